The buy-in popup at the card tables gives the player only three ways to set the amount. He can press min, press max, or type digits on the keypad. Anyone who wants something in between, such as half his balance, or a little more than the minimum, has to open the keypad and type a number. On a phone that is slow.

The popup should also offer a slider across the allowed range and two buttons that raise or lower the amount in even steps. Every way of choosing must stay in agreement, and the limits and the confirm behaviour must stay exactly as they are.

Today the amount the popup holds, mTakeCoin, is only ever set through SetTakeCoin. SetTakeCoin clamps its argument between GetLowest() and GetHighest() and writes the result into mTakeText. It is fed from four places. ShowTakeCoinInfo sets the starting value, OnMinClick and OnMaxClick jump to either end, and the keypad page calls back through onInputOk. There is nothing for an amount between the two ends except the keypad. That is the gap I want to close, since choosing a buy-in is the one thing this popup is for.

I want two new controls. One is a Slider spanning the range from GetLowest() to GetHighest(). The other is a pair of step buttons, add and subtract, that move the amount by a fixed fraction of that range.

Both controls are Unity UI components, like the buttons and texts already serialized on the class, so they need nothing beyond the UnityEngine.UI import the file has. I add three serialized fields: mTakeSlider, mAddButton and mSubButton. I also add a serialized int, mStepCount, that defaults to 10, so the step size can be tuned in the prefab without touching code. The popup prefab will probably need the slider and the two buttons placed and wired. Until that is done the new fields would be null, so that has to land together with the code.

The key decision is where the controls stay in agreement. SetTakeCoin is already the single funnel for every change, so I make it call a new UpdateAdjustControls after writing the text. That method does three things. It moves the slider to show the clamped amount. It makes the slider interactable only when GetHighest() is above GetLowest(). It turns the subtract button off when the amount sits at the lowest and the add button off when it sits at the highest. Because the keypad callback, the min and max buttons and the initial SetTakeCoin(GetLowest()) all go through SetTakeCoin, none of them needs to know that the slider exists.

Moving the slider from code raises its onValueChanged event. That event would call back into SetTakeCoin, which would move the slider again. I could call SetValueWithoutNotify, but that depends on the engine version the project builds against, and I would rather not rest on it. Instead I add a plain bool, mSyncingSlider. UpdateAdjustControls sets it around the assignment, and OnSliderValueChanged returns at once while it is set. When the player drags the thumb, the handler rounds to a whole coin and calls SetTakeCoin. That call moves the thumb to the rounded position under the guard, and it cannot loop.

I work with normalizedValue rather than the slider's raw value. That way the mapping does not depend on what minValue, maxValue or wholeNumbers the prefab happens to hold, as long as wholeNumbers is left off. An amount is turned into a position as (mTakeCoin - lowest) divided by (highest - lowest), done in double. A position is turned back as lowest plus the range times the position, rounded with System.Math.Round.

A float position carries only about seven significant digits. With a very large range, one pixel of drag can therefore jump by more than one coin. I accept that, because the ends stay exact: position 0 gives exactly GetLowest() and position 1 gives exactly GetHighest(). Anyone who needs a precise figure still has the keypad. Another option was to make the slider itself carry coin values with wholeNumbers on. But Slider.value is a float, so long balances above about sixteen million would lose precision in the value itself, not only in drag resolution. The normalized mapping avoids that.

The step size comes from GetStep: the range divided by mStepCount. The divisor is kept at least 1 so a zero in the prefab cannot divide by zero, and the result is raised to at least 1 so a tiny range still moves. OnAddClick and OnSubClick add or subtract that step from mTakeCoin and hand the result to SetTakeCoin, which clamps it. So pressing add near the top lands exactly on the highest rather than overshooting. The steps are taken from the current amount rather than snapped to a grid anchored at the lowest. A value typed on the keypad then moves predictably by one step instead of jumping to the nearest grid line. Both buttons play the same deposit sound as the min and max buttons. The slider plays none, because a drag fires many change events and would repeat the sound.

Take a sit-down with balance 10000, table minimum 2000 and maximum 20000, where curJetton is 0 as every sit-down caller passes. GetHighest() is min(10000, 20000) = 10000 and GetLowest() is 2000. Today the popup opens at 2000, and the only other one-tap value is 10000. With the new controls the range is 8000 and the step is 800. The popup still opens at 2000, with the thumb at the left and subtract disabled. One press of add gives 2800. Dragging the thumb to the middle gives 2000 + round(8000 × 0.5) = 6000. Pressing max still gives 10000; the thumb then sits at the right end and add is disabled.

Now take adding chips: balance 5000, minimum 2000, maximum 20000, with 18000 already on the table. GetHighest() is min(5000, 20000 - 18000) = 2000. GetLowest() is max(2000 - 18000, 0) = 0, and that is already at most the highest, so it stays 0. The popup opens at 0 as it does today. The step is 200, subtract is disabled and the slider is live. OnOkClick still refuses to send anything while mTakeCoin is 0, so a player who confirms without choosing gets the same silence as before.

The range collapses when the balance cannot reach the table's minimum. For example, with a balance of 300 against a minimum of 500, GetHighest() is 300 and GetLowest() is also clamped down to 300. In that case UpdateAdjustControls sets the slider to position 0 and makes it non-interactable, and both step buttons are off because the amount equals both ends. I avoid dividing by a zero range there, and OnSliderValueChanged also returns when highest is not above lowest. When the player has no balance at all, everything is 0 and every new control is disabled.

Listener registration follows the existing pattern. The slider's onValueChanged and the two buttons' onClick are added in OnEnable and removed in OnDisable beside the present buttons, so re-opening the popup does not stack handlers. ShowTakeCoinInfo activates the object before it calls SetTakeCoin, so the listeners are in place before the first sync. Even so, the first sync happens under the guard and would not matter either way.

Nothing a caller passes or receives changes. ShowTakeCoinInfo keeps its signature, and OnOkClick still sends SendAddChips or EnterRoom with mTakeCoin exactly as now. The limits still come only from GetLowest and GetHighest, which I leave alone. The class summary lists the ways of choosing the amount, so I extend it to name the slider and the step buttons.

A test should pin down four things. The slider at positions 0 and 1 must give exactly the lowest and highest. Add and subtract must clamp at the ends and toggle the buttons' interactable state there. Entering a keypad value must move the thumb to the matching position without triggering a second SetTakeCoin. And a collapsed range must leave the slider non-interactable at the single allowed amount.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Buy-in popup of the card tables (PageManager.TakeCoinPageAltPath()): the player chooses how
 /// many coins to take to the table, between the table's minimum and what his balance and the
-/// table's maximum allow, with the min and max buttons or the number keypad. Confirming either
+/// table's maximum allow, with the min and max buttons, the number keypad, the slider across that
+/// range or the step buttons that move the amount by a fraction of it. Confirming either
 /// takes the coins to a seat (takeType 1) or adds them to the chips on the table (takeType 2).
 /// </summary>
 public class UITakeCoinPage : MonoBehaviour
@@ -32,6 +33,17 @@
     private Text mTakeText;
     [SerializeField]
     private UITakeCoinInputNumPage mInputNumPage;
+    [SerializeField]
+    private Slider mTakeSlider;
+    [SerializeField]
+    private Button mAddButton;
+    [SerializeField]
+    private Button mSubButton;
+    /// <summary>
+    /// How many steps of the step buttons span the whole range between the lowest and the highest.
+    /// </summary>
+    [SerializeField]
+    private int mStepCount = 10;
 
     private long mCoin;
     private long mMinGold;
@@ -41,6 +53,10 @@
     private string mGameID = string.Empty;
     private string mRoomID = string.Empty;
     private int mTakeType = TAKE_TYPE_SITDOWN;
+    /// <summary>
+    /// Set while the slider is moved to follow the amount, so its change event is not taken as the player's.
+    /// </summary>
+    private bool mSyncingSlider;
 
     /// <summary>
     /// coin is the player's balance, minGold/maxGold the table's buy-in range, curJetton the chips
@@ -86,6 +102,35 @@
     {
         mTakeCoin = System.Math.Max(GetLowest(), System.Math.Min(value, GetHighest()));
         mTakeText.text = CoinFormatter.MoneyMinus(mTakeCoin);
+        UpdateAdjustControls();
+    }
+
+    /// <summary>
+    /// Puts the slider where the amount lies between the lowest and the highest, and lets the slider
+    /// and the step buttons be used only where they can still move the amount.
+    /// </summary>
+    private void UpdateAdjustControls()
+    {
+        long lowest = GetLowest();
+        long highest = GetHighest();
+        bool adjustable = highest > lowest;
+        mTakeSlider.interactable = adjustable;
+        mSubButton.interactable = mTakeCoin > lowest;
+        mAddButton.interactable = mTakeCoin < highest;
+        mSyncingSlider = true;
+        mTakeSlider.normalizedValue = adjustable ? (float)((double)(mTakeCoin - lowest) / (highest - lowest)) : 0f;
+        mSyncingSlider = false;
+    }
+
+    /// <summary>
+    /// What one press of a step button moves the amount by: the range split into mStepCount parts,
+    /// at least one coin.
+    /// </summary>
+    private long GetStep()
+    {
+        long range = GetHighest() - GetLowest();
+        long step = range / System.Math.Max(mStepCount, 1);
+        return step > 0 ? step : 1;
     }
 
     private void Awake()
@@ -101,6 +146,9 @@
         mMinButton.onClick.AddListener(OnMinClick);
         mMaxButton.onClick.AddListener(OnMaxClick);
         mInputButton.onClick.AddListener(OnInputClick);
+        mAddButton.onClick.AddListener(OnAddClick);
+        mSubButton.onClick.AddListener(OnSubClick);
+        mTakeSlider.onValueChanged.AddListener(OnSliderValueChanged);
     }
 
     private void OnDisable()
@@ -110,6 +158,9 @@
         mMinButton.onClick.RemoveListener(OnMinClick);
         mMaxButton.onClick.RemoveListener(OnMaxClick);
         mInputButton.onClick.RemoveListener(OnInputClick);
+        mAddButton.onClick.RemoveListener(OnAddClick);
+        mSubButton.onClick.RemoveListener(OnSubClick);
+        mTakeSlider.onValueChanged.RemoveListener(OnSliderValueChanged);
     }
 
     private void OnMinClick()
@@ -122,6 +173,37 @@
     {
         LMMonoSingleton<SoundManager>.GetInstance().PlaySound(SoundIds4.COIN_DEPOSIT);
         SetTakeCoin(GetHighest());
+    }
+
+    private void OnAddClick()
+    {
+        LMMonoSingleton<SoundManager>.GetInstance().PlaySound(SoundIds4.COIN_DEPOSIT);
+        SetTakeCoin(mTakeCoin + GetStep());
+    }
+
+    private void OnSubClick()
+    {
+        LMMonoSingleton<SoundManager>.GetInstance().PlaySound(SoundIds4.COIN_DEPOSIT);
+        SetTakeCoin(mTakeCoin - GetStep());
+    }
+
+    /// <summary>
+    /// The slider's position across the range, turned into a whole number of coins; its ends give
+    /// exactly the lowest and the highest.
+    /// </summary>
+    private void OnSliderValueChanged(float value)
+    {
+        if (mSyncingSlider)
+        {
+            return;
+        }
+        long lowest = GetLowest();
+        long highest = GetHighest();
+        if (highest <= lowest)
+        {
+            return;
+        }
+        SetTakeCoin(lowest + (long)System.Math.Round((highest - lowest) * (double)mTakeSlider.normalizedValue));
     }
 
     private void OnInputClick()
